Readers of a FrameBuffer can only take the oldest queued frame. Code that waits for one particular reply has to build a separate masked buffer or discard unrelated frames. It cannot wait for "the next frame that matches this condition" and leave the rest in place.

The wake-up is also unreliable with several readers. Two frames arriving close together can release only one blocked reader, so the other sits until its timeout while a frame is waiting.

Readers should be able to wait for, peek, pop or drop frames by a condition. Every blocked reader should notice new frames.

Today the buffer keeps a LinkedList<CANFrame> guarded by listLock. Alongside it sits an AutoResetEvent called notifier. board_onRXCan appends an accepted frame, trims the list to MaxBufferSize and calls notifier.Set(). PopNextOrZero first tries to take frames.First under the lock. If the list is empty, it leaves the lock and calls notifier.WaitOne. After each wake-up it checks the list again and shrinks the remaining timeout against a deadline. PeekAll and PopAll copy the whole list, and Clear empties it. Every read path is "all or oldest". Nothing lets a caller pick frames by content.

That gap shows in how the program uses the class. The SDO code creates a throwaway FrameBuffer with a mask of Int32.MaxValue and node + 0x580, only to wait for one reply, and disposes it afterwards. Emergency subclasses the buffer and overrides filterFunction to narrow what it sees. Code that shares a buffer across several kinds of traffic has no way to wait for one kind. PopNextOrZero hands back whatever is oldest, and a frame it did not want cannot be put back in its place.

The second weakness is the auto-reset event itself. It holds at most one pending signal and releases one waiter per signal. Suppose two threads are blocked in PopNextOrZero and two frames arrive before either is scheduled. Set runs twice, but the event only remembers being set, so one waiter wakes and takes the first frame. The second waiter stays blocked while the second frame sits in the list, until a third frame arrives or its timeout runs out. The same event can also stay set after the list is emptied; the existing comment on notifier says exactly that. This is why the wait loop has to recheck the list and keep waiting.

Once conditions exist, the problem gets sharply worse. A reader waiting for a 0x581 reply would be woken by a 0x701 heartbeat and would consume the only signal. A reader that wanted any frame would then never hear about the heartbeat. Adding condition-based waiting on top of a one-shot event would bake in lost wake-ups. So the wake-up has to become a broadcast.

I considered a ManualResetEvent, but deciding who resets it and when only moves the race somewhere else. The producer already holds listLock when it appends, so the natural replacement is Monitor.PulseAll(listLock) there, with readers using Monitor.Wait(listLock, timeout). Monitor.Wait gives up the lock while blocked and reacquires it before returning. The check of the list and the decision to sleep are then atomic with respect to the producer, so a frame cannot slip in between "list is empty" and "start waiting". Every pulse wakes every waiter. Each waiter rechecks under the lock with its own condition, takes its frame or goes back to sleep for the remaining time. The notifier field and its comment go away, and listLock gets a comment saying it is also the wait monitor. The class header comment, which describes the auto-reset event, has to be rewritten too. System.Threading stays imported for Monitor, and System.Collections.Generic already covers List<T>.

For the new capability I want overloads rather than new names, with a Predicate<CANFrame> as the condition. PopNextOrZero(match, timeout) returns the oldest frame the condition accepts, or null when time runs out. PopNext(match, timeout) throws the same TimeoutException with the same message text as PopNext(int). PeekAll(match) copies matching frames without removing them. PopAll(match) removes and returns matching frames in one lock hold. Clear(match) drops matching frames and returns how many were dropped. In every overload a null match means "any frame", which keeps them composable with code that sometimes has no condition.

The existing PopNextOrZero(int) becomes a call to PopNextOrZero(null, timeout). The scanning lives in a private takeFirst that walks the nodes, unlinks the first one the condition accepts and returns its value. Rejected frames stay queued in their original order for other readers. That ordering guarantee is why I walk LinkedListNode objects instead of popping and re-appending.

Callers keep their results. PopNextOrZero(timeout), PopNext(timeout), PopAll(), PeekAll(), Clear() and AvailableFrames keep their signatures and return what they return now. The SDO path that calls PopNextOrZero(timeout) and then PopNext(0), and the test that expects PopNext(10) to throw TimeoutException on an empty buffer, behave as before. A timeout of 0 on an empty list makes Monitor.Wait(listLock, 0) return false at once, so the result is still null. A timeout of -1 is Timeout.Infinite for Monitor.Wait just as it was for WaitOne, and the shrinking step still only applies when timeout is non-negative. Other negative values throw ArgumentOutOfRangeException from Monitor.Wait as they did from WaitOne, and still only after the queued-frame check. No new overload creates an ambiguity: every predicate version differs in arity from the existing version of the same name. Clear() and Clear(match) differ by parameter count, so the new int return type on the overload is allowed.

Take an example. The queue holds a frame with cobId 0x701, then one with 0x581, and a caller wants the SDO reply. Today the only choice is PopNextOrZero(100), which returns the 0x701 frame immediately and leaves [0x581]. The caller must discard the heartbeat or build a second buffer. With the change, PopNextOrZero(f => f.cobId == 0x581, 100) returns the 0x581 frame immediately and leaves [0x701] for whoever wants it.

Now the race example. Two readers are blocked with timeout 500 and two frames arrive 1 ms apart. Today one reader returns at once and the other waits up to the full 500 ms despite a queued frame. With PulseAll, both wake on the first pulse; one takes the frame and the other finds nothing and sleeps again. The second pulse wakes the remaining reader, which takes the second frame.

The MaxBufferSize comment in board_onRXCan mentions that "the event is still set" at limit 0, so it needs the new wording. Waiters are still pulsed and simply find nothing, which matches the old effect of a spurious wake-up followed by a recheck. The deadline arithmetic and its unchecked wrap handling carry over unchanged inside the lock.

Edge cases: the predicate runs while listLock is held, because it must see a consistent list. It therefore must be cheap and must not call back into the buffer. Reentrancy would succeed, since Monitor is reentrant, but PopAll inside the node walk would invalidate the iteration. I say so in the doc comment. If the predicate throws, the lock statement releases the lock and the exception reaches the caller. The queue is untouched in PopNextOrZero and PeekAll, but PopAll(match) and Clear(match) have already removed the frames matched before the throw. In PopAll(match) I read node.Next before calling Remove, because LinkedList clears a removed node's links. Clear(match) reuses PopAll(match) and returns its length, so there is one removal loop.

Tests should pin down several behaviours. A condition-based pop leaves non-matching frames in order. PopAll(match) returns matches oldest first and leaves the rest. PeekAll(match) removes nothing. Clear(match) reports the count it dropped. A condition waiter that only sees non-matching frames returns null after roughly its timeout. Two concurrent PopNextOrZero(-1) readers both return when two frames are raised back to back, which is the case the auto-reset event gets wrong today. The existing AvailableFrames and TimeoutException cases must stay green unchanged.

@@ -3,8 +3,9 @@
  * frames whose COB-ID passes a mask filter are kept, and subclasses may override that filter. The
  * constructor attaches at once through Continue; Suspend and Continue detach and reattach, and
  * Dispose detaches for good and drops the board reference. Producers append under listLock and
- * signal an auto-reset event that PopNextOrZero waits on, while PopAll, PeekAll and
- * AvailableFrames read the same list under that lock.
+ * pulse it, waking every reader blocked in PopNextOrZero so each one rechecks the list. Readers
+ * take either the oldest frame or the oldest frame a caller-supplied condition accepts, while
+ * PopAll, PeekAll, Clear and AvailableFrames work on the same list under that lock.
  */
 using System;
 using System.Threading;
@@ -49,13 +50,13 @@
 			Continue();
 		}
 
+		/// <summary>
+		/// Guards frames and is also the monitor readers wait on; every accepted frame pulses all
+		/// waiters, so a reader looking for one particular frame cannot swallow the wake-up another
+		/// reader needs.
+		/// </summary>
 		private object listLock=new object();
 		private LinkedList<CANFrame> frames=new LinkedList<CANFrame>();
-		/// <summary>
-		/// Set on every accepted frame and cleared when one waiter is released, so it may still be
-		/// set after the list has been emptied.
-		/// </summary>
-		private AutoResetEvent notifier=new AutoResetEvent(false);
 
 		private object maskLock = new object();
         private FilterMask mask;
@@ -151,11 +152,11 @@
 			lock (listLock) {
 				frames.AddLast(data);
 				// A non-negative limit drops the oldest frame, e.g. with limit 3 the fourth frame
-				// evicts the first; with limit 0 each frame is removed at once, yet the event is
-				// still set.
+				// evicts the first; with limit 0 each frame is removed at once, yet waiters are
+				// still woken and simply find nothing.
 				if(MaxBufferSize>=0 && frames.Count>MaxBufferSize)
 					frames.RemoveFirst();
-				notifier.Set();
+				Monitor.PulseAll(listLock);
 			}
 		}
 
@@ -173,30 +174,52 @@
 		/// without limit.
 		/// </summary>
 		public CANFrame PopNextOrZero(int timeout) {
-			lock (listLock) {
-				if (frames.First!=null) {
-					CANFrame cFrame=frames.First.Value;
-					frames.RemoveFirst();
+			return PopNextOrZero(null, timeout);
+		}
+
+		/// <summary>
+		/// Returns the oldest frame that match accepts, or null once the timeout in milliseconds
+		/// has passed; -1 waits without limit and a null match accepts every frame. Frames the
+		/// condition rejects stay queued in their order for other readers. match runs under the
+		/// list lock and must not touch this buffer.
+		/// </summary>
+		public CANFrame PopNextOrZero(Predicate<CANFrame> match, int timeout) {
+			lock (listLock) {
+				CANFrame cFrame=takeFirst(match);
+				if (cFrame!=null)
+					return cFrame;
+
+				// Monitor.Wait gives up the lock while blocked and takes it back before
+				// returning, so a frame queued in between cannot be missed. A wake-up caused by
+				// a frame match rejects, or one another reader already took, just waits again
+				// until the deadline.
+				int deadline=unchecked(Environment.TickCount+timeout);
+				while(Monitor.Wait(listLock, timeout)) {
+					cFrame=takeFirst(match);
+					if (cFrame!=null)
+						return cFrame;
+					// Shrinks the remaining wait, e.g. timeout 500 woken at 200 ms with no
+					// suitable frame waits about 300 more. A negative timeout is left as is, and
+					// unchecked keeps the arithmetic valid when TickCount wraps.
+					if(timeout>=0) timeout=Math.Max(0, unchecked(deadline-Environment.TickCount));
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Unlinks and returns the oldest queued frame that match accepts, or null when there is
+		/// none; a null match accepts every frame. Callers must hold listLock.
+		/// </summary>
+		private CANFrame takeFirst(Predicate<CANFrame> match) {
+			for(LinkedListNode<CANFrame> node=frames.First; node!=null; node=node.Next) {
+				CANFrame cFrame=node.Value;
+				if(match==null || match(cFrame)) {
+					frames.Remove(node);
 					return cFrame;
 				}
 			}
-			// The event may be set from an earlier frame already taken, so the list is checked
-			// again and the wait goes on until the deadline.
-			int deadline=unchecked(Environment.TickCount+timeout);
-			while(notifier.WaitOne(timeout,true)) {
-				lock (listLock) {
-					if (frames.First!=null) {
-						CANFrame cFrame=frames.First.Value;
-						frames.RemoveFirst();
-						return cFrame;
-				}
-			}
-				// Shrinks the remaining wait, e.g. timeout 500 woken at 200 ms with an empty list
-				// waits about 300 more. A negative timeout is left as is, and unchecked keeps the
-				// arithmetic valid when TickCount wraps.
-				if(timeout>=0) timeout=Math.Max(0, unchecked(deadline-Environment.TickCount));
-			}
-
 			return null;
 		}
 
@@ -209,6 +232,20 @@
 		}
 
 		/// <summary>
+		/// Copies, oldest first, the queued frames that match accepts without removing any; a null
+		/// match copies them all.
+		/// </summary>
+		public CANFrame[] PeekAll(Predicate<CANFrame> match) {
+			lock (listLock) {
+				List<CANFrame> result=new List<CANFrame>();
+				foreach(CANFrame cFrame in frames)
+					if(match==null || match(cFrame))
+						result.Add(cFrame);
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Copy and clear happen in one lock hold, so a frame arriving meanwhile is neither lost
 		/// nor returned twice.
 		/// </summary>
@@ -221,6 +258,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and returns, oldest first, every queued frame that match accepts in one lock
+		/// hold; the rest stay queued in their order. A null match behaves like PopAll().
+		/// </summary>
+		public CANFrame[] PopAll(Predicate<CANFrame> match) {
+			lock (listLock) {
+				List<CANFrame> result=new List<CANFrame>();
+				LinkedListNode<CANFrame> node=frames.First;
+				while(node!=null) {
+					// Next is read before the node is unlinked, as Remove clears it.
+					LinkedListNode<CANFrame> next=node.Next;
+					if(match==null || match(node.Value)) {
+						result.Add(node.Value);
+						frames.Remove(node);
+					}
+					node=next;
+				}
+				return result.ToArray();
+			}
+		}
+
 		public CANFrame PopNext(int timeout) {
 			CANFrame frame=PopNextOrZero(timeout);
 			if (frame!=null)
@@ -231,9 +289,29 @@
 			throw new System.TimeoutException("Timeout while reading FrameStream. No Data available");
 		}
 
+		/// <summary>
+		/// Like PopNextOrZero with a condition, but throws TimeoutException instead of returning
+		/// null.
+		/// </summary>
+		public CANFrame PopNext(Predicate<CANFrame> match, int timeout) {
+			CANFrame frame=PopNextOrZero(match, timeout);
+			if (frame!=null)
+				return frame;
+
+			throw new System.TimeoutException("Timeout while reading FrameStream. No Data available");
+		}
+
 		public void Clear() {
 			lock (listLock)
 				frames.Clear();
 		}
+
+		/// <summary>
+		/// Drops every queued frame that match accepts and returns how many were dropped; a null
+		/// match empties the buffer.
+		/// </summary>
+		public int Clear(Predicate<CANFrame> match) {
+			return PopAll(match).Length;
+		}
 	}
 }
